The venus gap mission's event handling is harder to read than the rule it implements. The test for a gap tile is written out twice, each time lower-casing the block name just to search it, and the two copies can drift apart. The tile handler hides the completion step two levels deep in an else branch, and the event subscriptions wrap each handler in a redundant delegate constructor. Please express all of this in clearer, current C#. Counting, the jump penalty, the moment of completion and the public members must stay exactly as they are.

The mission depends on one question, whether a block is a venus gap, and the present code answers it in two places. The jump handler checks that CurrentBlock is not null and then runs BlockName.ToLower().Contains("venusgap"). The tile handler has the same null check and the same name test, with the instance ID comparison between them. Nothing ties the two copies together. If the marker text or the matching rule changes in one and not the other, a jump could stop taking back a credit that entering the tile gave, or take one back that was never given.

The lower-casing is an old workaround for the lack of a case-insensitive Contains. It builds a second string only to throw it away, and it makes the reader work out that the literal must itself be in lower case for the match to succeed. IndexOf with StringComparison.OrdinalIgnoreCase says directly what is meant. I choose the ordinal form because the marker is a fixed identifier and not text for a player to read, and because Contains already compares ordinally. I write System.StringComparison in full, so the file needs no further using directive and no clash can arise between System and UnityEngine type names.

A block named "Forest_VenusGap_02" shows that the answer holds. Today ToLower gives "forest_venusgap_02", and Contains finds the marker, so the test is true. With IndexOf, the marker is found at index 7, which is not negative, so the test is true again. For "Grass", Contains returns false today, and IndexOf returns -1, which also reads as false. A null block gives false in both forms, because the null check still comes first.

I put the name test in a small private method that takes a BlockProperty, and the marker text in a private constant next to the fields. The alternative is to swap the expression in both handlers and leave them inline, but that keeps the duplication, which is the larger half of the problem. The parameter stays typed as BlockProperty for a reason: the class offers GetInstanceID, so it is probably a Unity object whose comparison with null is overloaded, and a parameter of a looser type could bind to a plain reference comparison instead.

The second question in the tile handler is whether the player has really moved to another block. It is a null check, a bracketed alternative and an ID comparison spread over the same condition as the name test. I give it its own method too, taking the previous block and the current one. I keep the comparison by GetInstanceID and do not replace it with a direct inequality between the two objects. The direct form is probably equivalent in Unity, but relying on that gains nothing here.

The order of the two tests matters a little. Today the name is read only after the block has proved to be different from the previous one. I keep that order by asking about the new block first and the name second. A repeated event for the same block therefore still never touches BlockName. The null check is evaluated in both methods when the tile handler calls them, which is a trivial cost for letting each method stand on its own.

The else branch is the other awkward part. Completion sits inside an else and then inside an if, although the rule is simple: a newly entered gap adds one and ends the handling of that event, and anything else leads to the completion test. Returning straight after the increment states this and lets the completion block move out one level. The return must be there, because without it the mission would finish on the last gap itself and not on a following tile. I put a comment at that spot to say so.

A run with NumberOfTraps at 3, the value the program passes for its Forest mission, makes the point concrete. With the count at 2, entering a different gap block raises it to 3 and the completion test is skipped, both today and afterwards. When the next tile is "Grass", the present code takes the else branch, finds 3 >= 3 and completes. The new flow passes the first condition, reaches the same 3 >= 3 comparison and completes on the same tile, with the same calls in the same order.

For the subscriptions, the explicit delegate constructors are a leftover from early C#. A method group converts to the event's delegate type by itself, and removal matches on target and method, so a handler added this way is still removed correctly. I change the adding and the removing lines together so that the two lists can be compared at a glance.

Tests should pin down the behaviour and not the shape. A mixed-case gap name counts once, a second event for the same block does not count again, and a jump on a gap takes one away. Entering the last required gap does not complete the mission, while the next ordinary tile does. A null block arriving with the count already reached still leads to completion, as it does now, so that case deserves a check as well.

@@ -8,6 +8,9 @@
 using UnityEngine;
 
 public class MM_TileVenusGap : MiniMissionBase {
+
+	// Text in a block name that marks a venus gap tile.
+	private const string VenusGapName = "venusgap";
 
 	private int NumberOfTraps;
 	private int CurrentSuccessfullTraps;
@@ -50,17 +53,30 @@
 
     public override void RegisterEvents()
     {
-        MiniMissionManager.ePlayerNewTileEntered += new MiniMissionManager.BlockEventHandler(HandleMiniMissionManagerePlayerNewTileEntered);
-		MiniMissionManager.ePlayerJump += new MiniMissionManager.VoidUpdateEventHandler(HandleMiniMissionManagerPlayerJump);
+        MiniMissionManager.ePlayerNewTileEntered += HandleMiniMissionManagerePlayerNewTileEntered;
+		MiniMissionManager.ePlayerJump += HandleMiniMissionManagerPlayerJump;
 
         base.RegisterEvents();
     }
 		
+	// The name match ignores case.
+	private static bool IsVenusGap (BlockProperty block)
+	{
+		return block != null
+			&& block.BlockName.IndexOf(VenusGapName, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// True when the player stands on a block other than the previous one.
+	private static bool IsNewBlock (BlockProperty previous, BlockProperty block)
+	{
+		return block != null
+			&& (previous == null || block.GetInstanceID() != previous.GetInstanceID());
+	}
+
 	private void HandleMiniMissionManagerPlayerJump ()
 	{
-		// The name match ignores case through ToLower. A jump on a gap tile takes back the credit
-		// given when that tile was entered.
-		if(this.CurrentBlock != null && this.CurrentBlock.BlockName.ToLower().Contains("venusgap"))
+		// A jump on a gap tile takes back the credit given when that tile was entered.
+		if(IsVenusGap(this.CurrentBlock))
 		{
 			this.CurrentSuccessfullTraps --;
 		}
@@ -77,32 +93,30 @@
 		// behind the counter.
 		this.UpdateStatus(this.CurrentSuccessfullTraps,this.NumberOfTraps);
 
-		// New block determined and is it a venus gap
-		if(this.CurrentBlock != null
-			&& (OldBlock == null || this.CurrentBlock.GetInstanceID() != OldBlock.GetInstanceID())
-			&& this.CurrentBlock.BlockName.ToLower().Contains("venusgap"))
+		// A newly entered gap only adds to the count. Completion waits for a later tile that
+		// does not add to it.
+		if(IsNewBlock(OldBlock, this.CurrentBlock) && IsVenusGap(this.CurrentBlock))
 		{
 			this.CurrentSuccessfullTraps++;
+			return;
 		}
-		else
+
+		// Did we make it this far?
+		if(this.CurrentSuccessfullTraps >= this.NumberOfTraps)
 		{
-			// Did we make it this far?
-			if(this.CurrentSuccessfullTraps >= this.NumberOfTraps)
-			{
-			    IsCompleted = true;
-			    IsActive = false;
-			    this.Save();
-				this.DeRegisterEvents();
-			    MiniMissionManager.MissionCompleted(this);
-			}
+			IsCompleted = true;
+			IsActive = false;
+			this.Save();
+			this.DeRegisterEvents();
+			MiniMissionManager.MissionCompleted(this);
 		}
 
 	}
 
     public override void DeRegisterEvents()
     {
-        MiniMissionManager.ePlayerNewTileEntered -= new MiniMissionManager.BlockEventHandler(HandleMiniMissionManagerePlayerNewTileEntered);
-		MiniMissionManager.ePlayerJump -= new MiniMissionManager.VoidUpdateEventHandler(HandleMiniMissionManagerPlayerJump);
+        MiniMissionManager.ePlayerNewTileEntered -= HandleMiniMissionManagerePlayerNewTileEntered;
+		MiniMissionManager.ePlayerJump -= HandleMiniMissionManagerPlayerJump;
     }
 
 
